Bone scales can only be blended between the recorded cub and adult poses, because any rate outside 0..1 is clamped. An animal cannot be grown past its adult pose or shrunk below its cub pose. An opt-in way to extrapolate beyond the two poses is wanted, with the current clamping kept as the default.

Today both scaling paths, the first XML pass in SetBoneScaleNotCache and the later cached pass in SetBoneScaleCache, build the new localScale from three Mathf.Lerp calls. Mathf.Lerp clamps its rate to 0..1, so an ApplyScale rate of 1.5 lands exactly on the adult pose and a rate of -0.5 lands exactly on the cub pose. For a bone whose x goes from 1.0 to 2.0, a rate of 1.5 gives 2.0 and a rate of -0.5 gives 1.0. There is no way to ask for an oversized or undersized variant even though the two recorded poses already define the direction of growth.

I am adding a public allowExtrapolation flag that defaults to false. Both paths will go through one private LerpScale helper, so the setting cannot drift between the first call and the cached calls. Right now the same per-axis expression is written out twice, and the helper removes that duplication. When the flag is set, the helper uses Mathf.LerpUnclamped per axis, which keeps the file's per-axis style. Otherwise it uses the same Mathf.Lerp expression as today. I am not changing the meaning of lerpRate or adding a parameter to ApplyScale. Existing callers pass adultRate, 0f and 1f and must keep their results, and an extra parameter would change a signature that other code relies on.

The flag is read at apply time and is not stored in the cache, so toggling it after the cache has been filled takes effect on the next call. Get returns one shared instance per animal, so setting the flag affects every caller for that animal. The field comment says so, and tests that set it should reset it afterwards. Bones with equal scales are still neither cached nor written, so extrapolation does not touch them. The inline comment about clamping is updated to mention the exception.

With the flag set, the bone above becomes 2.5 at rate 1.5 and 0.5 at rate -0.5. Without the flag it stays at 2.0 and 1.0. A test should apply the Wolf scaler at 1.5 with and without the flag and check both results. It should also check that rates of 0 and 1 give identical results either way.

@@ -29,6 +29,12 @@
     private float lerpRate;
 
     /// <summary>
+    /// When true, rates outside 0..1 extrapolate past the two recorded poses instead of being
+    /// clamped to them. The instance is shared per animal, so the setting applies to every caller.
+    /// </summary>
+    public bool allowExtrapolation;
+
+    /// <summary>
     /// Order follows fileNames in LoadXmls, and the indexes 0 to 5 set in Get depend on it.
     /// </summary>
     private static List<XmlDocument> scaleInfoXmls = new List<XmlDocument>();
@@ -223,9 +229,9 @@
         // Keyed by the unstripped name. Two bones with the same name make Add throw.
         cache.Add(bone.name, new Tuple<Vector3, Vector3>(scale0, scale1));
 
-        // Per-axis lerp, with the rate clamped to 0..1. For example, x going from 1.0 to 2.0 at
-        // rate 0.25 gives 1.25.
-        bone.localScale = new Vector3(Mathf.Lerp(scale0.x, scale1.x, lerpRate), Mathf.Lerp(scale0.y, scale1.y, lerpRate), Mathf.Lerp(scale0.z, scale1.z, lerpRate));
+        // Per-axis lerp, with the rate clamped to 0..1 unless allowExtrapolation is set. For
+        // example, x going from 1.0 to 2.0 at rate 0.25 gives 1.25.
+        bone.localScale = LerpScale(scale0, scale1);
     }
 
     private void SetBoneScaleCache(Transform bone)
@@ -245,6 +251,15 @@
         var scale0 = scaleTuple.Item1;
         var scale1 = scaleTuple.Item2;
 
-        bone.localScale = new Vector3(Mathf.Lerp(scale0.x, scale1.x, lerpRate), Mathf.Lerp(scale0.y, scale1.y, lerpRate), Mathf.Lerp(scale0.z, scale1.z, lerpRate));
+        bone.localScale = LerpScale(scale0, scale1);
+    }
+
+    private Vector3 LerpScale(Vector3 scale0, Vector3 scale1)
+    {
+        // Unclamped, x going from 1.0 to 2.0 at rate 1.5 gives 2.5 instead of 2.0.
+        if (allowExtrapolation)
+            return new Vector3(Mathf.LerpUnclamped(scale0.x, scale1.x, lerpRate), Mathf.LerpUnclamped(scale0.y, scale1.y, lerpRate), Mathf.LerpUnclamped(scale0.z, scale1.z, lerpRate));
+
+        return new Vector3(Mathf.Lerp(scale0.x, scale1.x, lerpRate), Mathf.Lerp(scale0.y, scale1.y, lerpRate), Mathf.Lerp(scale0.z, scale1.z, lerpRate));
     }
 }
